A placed decoration can only be swapped for another owned decoration of the same type. The player has no way to take it down for a while, for example to see the map without it or to drop its skill, without losing the choice. The slots already carry a shown flag, and the skill sum respects it, but nothing ever turns it off. Players should be able to hide and show the decoration in one slot, or in all slots of the current map. A hidden decoration must stay owned and in its slot, and must add no skill. A default decoration that is re-placed on start or travel must not pop back into view.

Each world map has a list of `UserDecorationType` slots, one per decoration type. A slot remembers which decoration sits in it through `DecorationId` and `Decoration`. It also has a `Show` flag and an `EarnCurrencyRemainTime`. `AssignUserDecoration` fills all of these: it sets `Show` to true, restarts the remaining earn time from the decoration's `EarnCooldownTime`, saves the slot, and then calls `InitDecorationSkill` and `UpdateCurrentEarnCoin`. `InitDecorationSkill` only sums slots where `udt.Show` is true and a decoration with a skill is present. So the idea of a slot whose decoration is not shown already exists in the skill code. Yet this part of the service only ever writes `Show = true`. The flag is effectively dead state, and the player's only lever over a slot is to assign something else to it.

The gap is a small owned feature: hide the decoration in a slot and show it again later. I want the hidden state kept in the same stored flag rather than in a new field. The flag is already saved through `UserDecorationTypeDao.Save`, and the skill rebuild already honours it. Adding no new stored data also means nothing saved by earlier sessions changes meaning. Slots that were assigned before are all shown today, and they stay shown.

The obvious alternative is to clear the slot by setting `DecorationId` back to 0. The surrounding code rules that out. `GainDecoration` places a decoration whenever its slot's `DecorationId` is 0. `InitUserDecorationType` calls `GainDecoration` for every default decoration of the current map on start and after travel. A cleared slot would therefore be refilled with the default decoration at the next start, and the next bought or won decoration of that type would be dropped into it as well. The player's choice would quietly be undone. If the decoration instead stays in the slot with `Show` set to false, `DecorationId` stays non-zero. `GainDecoration` then leaves the slot alone and the hidden state survives restarts and travel. I will make that explicit in the comments of `GainDecoration` and `InitUserDecorationType`, because "places it when its slot is empty" now has a nuance: a slot holding a hidden decoration is not empty.

The public entry point is `SetUserDecorationShow(UserDecorationType udt, bool show)`. It returns whether anything changed. It does nothing and returns false for a null slot, for an empty slot (`DecorationId == 0`), and for a slot already in the requested state. Refusing the empty slot matters. Otherwise a slot could be marked shown with nothing in it, and the next `GainDecoration` would place a decoration there through `AssignUserDecoration` anyway, so the flag would mean nothing. Refusing the no-op case avoids a pointless save and rebuild.

When a decoration is shown again, I restart the slot's earning from `udt.Decoration.EarnCooldownTime`, exactly as `AssignUserDecoration` does for a freshly placed decoration. This keeps showing and placing consistent. It also avoids a decoration that was hidden through most of a cooldown paying out the moment it reappears. The restart is skipped when `udt.Decoration` is null. That can happen because `UserDecorationTypeDictionary` fills `Decoration` from `GetDecoration`, which returns null for an id missing from the configuration. The flag still flips in that case, and `InitDecorationSkill` already skips a null decoration. Hiding does not touch `EarnCurrencyRemainTime`. Whether the earning loop elsewhere respects `Show` still has to be checked. `UpdateCurrentEarnCoin` is called after every change, so it is the place that will pick up the new state if it reads the flag.

Hiding everything at once should not save each slot and then rebuild the skills and earning once per slot. So the flag change and the save live in a private `ApplyUserDecorationShow`. It performs the same checks and returns whether it changed the slot. `SetUserDecorationShow` calls it once and rebuilds. `SetAllUserDecorationShow(bool show)` walks `GetUserDecorationTypeList()` for the current map, counts the slots that changed, rebuilds only if the count is above zero, and returns that count. A caller such as a "hide all" button can then tell whether there was anything to do.

The rebuild itself is the pair `InitDecorationSkill(); UpdateCurrentEarnCoin();`. That pair now appears in three places, so I pull it into a private `RefreshDecorationEffects` next to `InitDecorationSkill`. `AssignUserDecoration` calls it in place of the two lines, with the same two calls in the same order. Its behaviour is identical for its existing callers: the switch panel, the store code, `GainDecoration` and `BuyDecoration`. Its comment gains "and shows it". Assigning a decoration, including reassigning the one already in the slot, is the natural way to undo a hide and already sets `Show` to true.

The decoration menu opens the switch panel by decoration type on the current map via `GetUserDecorationType(decorationType)`. A view will most likely want the same shape for a hide button. So `ToggleUserDecorationShow(string decorationType)` looks up the current map's slot and flips it. It returns whether the slot's decoration is shown afterwards. For an unknown type it returns false. For an empty slot the flip is refused and it also returns false, which is truthful because nothing is shown. To answer "is this shown" in one place, `IsUserDecorationShown(UserDecorationType udt)` is true only for a non-null slot with a decoration and `Show` set. The toggle uses it, and views can use it to draw the button state.

The skill path needs no new logic, only its comment. `InitDecorationSkill` rebuilds `_decorateSkillIdDictionary` from scratch over the current map's slots and already skips any slot whose `Show` is false. So `HasDecorationSkill` and `GetDecorationSkillAmount` drop a hidden decoration's contribution as soon as the rebuild runs. I extend its summary to say that a hidden decoration adds nothing.

Take an example: the current map has one slot holding a decoration with `SkillId` 402 and `SkillAmount` 150, shown. Under the present lines, `HasDecorationSkill(402)` is true and `GetDecorationSkillAmount(402)` gives 1.5, per the hundredths note. The achievement code adds that to `coinTapBuff`. There is no call that changes this short of assigning another decoration. Under the new lines, `SetUserDecorationShow(slot, false)` returns true, saves `Show` as false and rebuilds. With no other slot carrying skill 402, `HasDecorationSkill(402)` becomes false and the amount becomes 0, so the tap buff loses that 1.5. A second identical call returns false and does nothing.

A second example covers a default decoration with `EarnCooldownTime` 60 that the player hides. At the next start, `InitUserDecorationType` runs `GainDecoration` on it. The decoration is already owned, so no task or achievement fires. Its slot has a non-zero `DecorationId`, so it is not reassigned and stays hidden. `SetUserDecorationShow(slot, true)` later sets `Show` to true, sets `EarnCurrencyRemainTime` to 60, saves and rebuilds.

Nothing about buying changes. `BuyDecoration` still ends in `AssignUserDecoration`, which shows the bought decoration in its slot even if a hidden one sat there. That fits a purchase being an explicit placement. The theme counters count owned decorations, not shown ones, so hiding leaves theme progress alone. That is intended, since a hidden decoration is still owned.

A test should pin down several things. Hiding an assigned slot removes its skill from `GetDecorationSkillAmount` and persists `Show` as false. Hiding or showing an empty slot returns false and leaves it untouched. A repeated call returns false without saving. Showing again resets `EarnCurrencyRemainTime` to the cooldown. `SetAllUserDecorationShow` returns the number of slots actually changed and touches only the current map. `InitUserDecorationType` does not unhide a hidden default decoration. `AssignUserDecoration` on a hidden slot shows it again.

@@ -104,8 +104,16 @@
 		}
 
 		/// <summary>
+		/// True when the slot holds a decoration and that decoration is shown.
+		/// </summary>
+		public bool IsUserDecorationShown(UserDecorationType udt)
+		{
+			return udt != null && udt.DecorationId != 0 && udt.Show;
+		}
+
+		/// <summary>
 		/// Makes a slot for every decoration type of the current map and owns and places the map's
-		/// default decorations. Called on start and after travel.
+		/// default decorations. Called on start and after travel. A hidden decoration stays hidden.
 		/// </summary>
 		public void InitUserDecorationType()
 		{
@@ -131,6 +139,7 @@
 
 		/// <summary>
 		/// Owns the decoration (once: task, theme achievement) and places it when its slot is empty.
+		/// A slot holding a hidden decoration is not empty.
 		/// </summary>
 		public void GainDecoration(UserDecoration ud)
 		{
@@ -172,7 +181,7 @@
 		}
 
 		/// <summary>
-		/// Puts the decoration in the slot; the slot's earning restarts and the skills are rebuilt.
+		/// Puts the decoration in the slot and shows it; the slot's earning restarts and the skills are rebuilt.
 		/// </summary>
 		public void AssignUserDecoration(UserDecoration ud, UserDecorationType udt)
 		{
@@ -185,8 +194,71 @@
 			udt.Show = true;
 			udt.EarnCurrencyRemainTime = ud.Decoration.EarnCooldownTime;
 			UserDecorationTypeDao.Save(udt);
-			InitDecorationSkill();
-			UpdateCurrentEarnCoin();
+			RefreshDecorationEffects();
+		}
+
+		/// <summary>
+		/// Shows or hides the decoration placed in the slot. A hidden decoration stays owned and in its
+		/// slot but gives no skill; showing it again restarts the slot's earning. Returns false when the
+		/// slot is empty or already in that state.
+		/// </summary>
+		public bool SetUserDecorationShow(UserDecorationType udt, bool show)
+		{
+			if (!ApplyUserDecorationShow(udt, show))
+			{
+				return false;
+			}
+			RefreshDecorationEffects();
+			return true;
+		}
+
+		/// <summary>
+		/// Flips the slot of that type on the current map; returns whether its decoration is shown afterwards.
+		/// </summary>
+		public bool ToggleUserDecorationShow(string decorationType)
+		{
+			UserDecorationType udt = GetUserDecorationType(decorationType);
+			if (udt == null)
+			{
+				return false;
+			}
+			SetUserDecorationShow(udt, !udt.Show);
+			return IsUserDecorationShown(udt);
+		}
+
+		/// <summary>
+		/// Shows or hides every placed decoration of the current map; returns how many slots changed.
+		/// </summary>
+		public int SetAllUserDecorationShow(bool show)
+		{
+			int changed = 0;
+			foreach (UserDecorationType udt in GetUserDecorationTypeList())
+			{
+				if (ApplyUserDecorationShow(udt, show))
+				{
+					changed++;
+				}
+			}
+			if (changed > 0)
+			{
+				RefreshDecorationEffects();
+			}
+			return changed;
+		}
+
+		private bool ApplyUserDecorationShow(UserDecorationType udt, bool show)
+		{
+			if (udt == null || udt.DecorationId == 0 || udt.Show == show)
+			{
+				return false;
+			}
+			udt.Show = show;
+			if (show && udt.Decoration != null)
+			{
+				udt.EarnCurrencyRemainTime = udt.Decoration.EarnCooldownTime;
+			}
+			UserDecorationTypeDao.Save(udt);
+			return true;
 		}
 
 		/// <summary>
@@ -270,7 +342,7 @@
 		#region Decoration Skill
 
 		/// <summary>
-		/// Sums the skills of the decorations shown on the current map.
+		/// Sums the skills of the decorations shown on the current map; a hidden decoration adds nothing.
 		/// </summary>
 		public void InitDecorationSkill()
 		{
@@ -288,6 +360,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the skills and the coin earning after the decorations shown on the current map change.
+		/// </summary>
+		private void RefreshDecorationEffects()
+		{
+			InitDecorationSkill();
+			UpdateCurrentEarnCoin();
+		}
+
 		public bool HasDecorationSkill(int skillId)
 		{
 			return _decorateSkillIdDictionary != null && _decorateSkillIdDictionary.ContainsKey(skillId) && _decorateSkillIdDictionary[skillId].Count > 0;
